Attack and hit effects go wrong when a second one is released before the first has finished. The pool index only moves when the delayed hide runs. So a quick second release replays the effect that is already showing. The first scheduled hide then cuts that effect short, and the second hide advances the index again, which skips an effect in the ring. Each release should take the next pooled effect at once and start its clip from the beginning. Each effect should be hidden only when its own latest clip ends. The return value stays that effect's clip length.

Today ReleaseAttack activates Attacks[currentAttack], aligns it, plays its animation and schedules HideCurrentAttack with Invoke after the clip length. HideCurrentAttack deactivates Attacks[currentAttack] and only then moves currentAttack forward, wrapping to 0 after the last one. ReleaseHit and HideCurrentHit do the same for Hits. The pool index is therefore tied to the hide, not to the release. That is only correct if every release waits out the previous one.

Nothing in the figure enforces that wait. The callers get the clip length back, so they could wait, but a figure serving attacks and hits in a fight has no reason to assume they always do. When two releases overlap, the shared index breaks in two ways. Both releases use the same slot, because currentAttack has not moved yet. Two hides are queued, and both read currentAttack when they fire, not when they were scheduled.

Here is an example. Attacks holds three effects, currentAttack is 0, every clip is 1 second long, and ReleaseAttack is called at 0.0 and again at 0.2. Under the present lines both calls activate Attacks[0] and call Play on it. As far as I know, legacy Animation.Play does not rewind a clip that is already running, so the second call adds nothing visible. At 1.0 the first hide deactivates Attacks[0] and sets the index to 1. At 1.2 the second hide deactivates Attacks[1], which was never shown, and sets the index to 2. The player saw one effect instead of two, it vanished 0.2 seconds earlier than the second release expected, and the next release skips straight to Attacks[2].

I want the index to move at release time. The hide should then target the slot that release used, not whatever the index says later. With the same inputs under the new lines, the call at 0.0 shows Attacks[0] and moves the index to 1. The call at 0.2 shows Attacks[1] and moves it to 2. Attacks[0] hides at 1.0 and Attacks[1] hides at 1.2. The next release uses Attacks[2]. Each release returns 1 second, as before.

The hide has to carry its slot with it, and Invoke takes only a method name with no arguments. So I switch to a coroutine that takes the pool, the slot and the delay. That needs System.Collections for IEnumerator, so the import goes in at the top. WaitForSeconds runs on scaled time, as Invoke does, so the timing stays the same under a paused or slowed game. One difference to check is that coroutines stop when this object is deactivated. The figure probably lives for the whole scene, so I accept that.

The ring can still come back to an effect that is still showing. That happens with a one-element pool, or with more overlapping releases than the pool holds. Then the slot gets played again while an older hide is still pending for it, and that older hide would take the effect down partway through the new play. I keep a generation counter per slot. Every release of a slot increments it and hands the new value to its coroutine. A coroutine only deactivates the object if the counter still matches, so only the newest hide for a slot acts.

I considered stopping the older coroutine instead. That would mean keeping a handle per slot and relying on the StopCoroutine overloads, which differ between engine versions. A plain integer comparison works everywhere and costs one int per effect.

For the restart itself I call Stop before Play on the effect's animation. This makes a reused slot rewind instead of carrying on from mid-clip, so the returned length really is how long the effect stays up. When the effect was inactive, Stop does nothing harmful.

Attacks and hits share the whole procedure, and they differ only in which array, which counter array and which index they touch. I fold them into one private helper. It takes the pool, its generation array and the index by ref, and ReleaseAttack and ReleaseHit become one-line forwards. The ref works because the helper is an ordinary method. The coroutine cannot take ref parameters, but it does not need the index, only the slot number captured at release. HideCurrentAttack and HideCurrentHit are private and were reached only through the Invoke strings, so the helper and the coroutine replace them. The wrap comment moves with the index logic into the helper.

The generation arrays have to exist before the first release. Start already runs the hide-all loops, but I allocate the arrays in a new Awake, sized from Attacks and Hits. That way a release that comes in before Start has run still finds them. The pools are set in the inspector, so their lengths are known by Awake.

The public surface stays as it is. ReleaseAttack and ReleaseHit keep their names, take no arguments and return the clip length of the effect they showed. The stage tables that map Warsaw to this figure type are unaffected. An empty pool fails as before. The wrap check sets the index to 0 and then reading effects[0] throws an index exception, the same kind the old code threw. The file header and the summary on ReleaseAttack describe the index advancing on the scheduled hide. Both become false, so I rewrite them to say the index advances per release and each effect hides after its own clip.

A test should pin down several things with two releases inside one clip length. Two distinct slots are active at once. Each goes inactive at its own release time plus its clip length. The index ends two steps on, wrapping correctly at the end of the ring. With a one-element pool, a second release inside the clip must keep the effect visible until the second clip ends, not the first. A single release followed by a full wait must behave exactly as before: one effect shown, hidden after its length, and the index advanced by one.

@@ -3,9 +3,10 @@
  * arm and piano, a wrong key sways the right arm, and bonus score plays disapproval on the right
  * arm and face. Events are hooked in Start only when the save peer is None and unhooked on
  * destroy. LateUpdate returns the arms and piano to Idle once they stop. ReleaseAttack and
- * ReleaseHit show pooled effect objects one at a time, and a scheduled hide advances each pool's
- * index in a ring.
+ * ReleaseHit take the next pooled effect object in a ring on every call, so overlapping releases
+ * show side by side, and each effect is hidden once its own latest clip has run.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MasterMindX0Figure : MonoBehaviour, IFigure
@@ -27,6 +28,9 @@
 	public Special[]				Hits;
 	int								currentAttack;
 	int								currentHit;
+	// Bumped on every release of a slot; only the hide carrying the latest value may hide it.
+	int[]							attackGenerations;
+	int[]							hitGenerations;
 
 	/* Render manager */
 	bool							initialized;
@@ -53,6 +57,12 @@
 	}
 	#endregion
 
+	void Awake()
+	{
+		attackGenerations = new int[Attacks.Length];
+		hitGenerations = new int[Hits.Length];
+	}
+
 	void Start()
 	{
 		Initialize();
@@ -139,62 +149,63 @@
 	}
 
 	/// <summary>
-	/// Shows the current attack effect and returns its clip length so the caller can wait it out.
-	/// The index only advances when HideCurrentAttack runs after that length.
+	/// Shows the next attack effect in the ring and returns its clip length so the caller can wait
+	/// it out. The index advances at once, so an attack released while another is still playing
+	/// takes the next effect instead of replaying the same one.
 	/// </summary>
 	public float ReleaseAttack()
 	{
-		Attacks[currentAttack].gameObject.SetActive(true);
-		
-		AspectAlign aspectAlign = Attacks[currentAttack].gameObject.GetComponent<AspectAlign>();
+		return ReleaseEffect(Attacks, attackGenerations, ref currentAttack);
+	}
+	
+	public float ReleaseHit()
+	{
+		return ReleaseEffect(Hits, hitGenerations, ref currentHit);
+	}
+	
+	/// <summary>
+	/// Shows the effect at index, advances index in a ring and schedules the hide of that same
+	/// effect. When the ring comes back to an effect that is still showing, it is played again from
+	/// the start and only the hide scheduled by this latest release takes it down.
+	/// </summary>
+	private float ReleaseEffect(Special[] effects, int[] generations, ref int index)
+	{
+		int slot = index;
+		
+		// Wraps the index back to 0 after the last effect.
+		if (index < effects.Length - 1)
+		{
+			index++;
+		}
+		else
+		{
+			index = 0;
+		}
+		
+		Special effect = effects[slot];
+		effect.gameObject.SetActive(true);
+		
+		AspectAlign aspectAlign = effect.gameObject.GetComponent<AspectAlign>();
 		if (aspectAlign != null) aspectAlign.Align();
 		
-		Attacks[currentAttack].animation.Play();
-		Invoke("HideCurrentAttack", Attacks[currentAttack].animation.clip.length);
-		
-		return Attacks[currentAttack].animation.clip.length;
-	}
-	
-	public float ReleaseHit()
-	{
-		Hits[currentHit].gameObject.SetActive(true);
-		
-		AspectAlign aspectAlign = Hits[currentHit].gameObject.GetComponent<AspectAlign>();
-		if (aspectAlign != null) aspectAlign.Align();
-		
-		Hits[currentHit].animation.Play();
-		Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
-		
-		return Hits[currentHit].animation.clip.length;
-	}
-	
-	private void HideCurrentAttack()
-	{
-		Attacks[currentAttack].gameObject.SetActive(false);
-		
-		// Wraps the index back to 0 after the last attack.
-		if (currentAttack < Attacks.Length - 1)
-		{
-			currentAttack++;
-		}
-		else
-		{
-			currentAttack = 0;
-		}
-	}
-	
-	private void HideCurrentHit()
-	{
-		Hits[currentHit].gameObject.SetActive(false);
-		
-		// Wraps the index back to 0 after the last hit.
-		if (currentHit < Hits.Length - 1)
-		{
-			currentHit++;
-		}
-		else
-		{
-			currentHit = 0;
-		}
+		// Play alone does not rewind a clip that is still running.
+		effect.animation.Stop();
+		effect.animation.Play();
+		
+		float length = effect.animation.clip.length;
+		generations[slot]++;
+		StartCoroutine(HideEffectAfter(effects, generations, slot, generations[slot], length));
+		
+		return length;
+	}
+	
+	private IEnumerator HideEffectAfter(Special[] effects, int[] generations, int slot, int generation, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// A later release of the same effect owns its hide now.
+		if (generations[slot] != generation) yield break;
+		
+		effects[slot].gameObject.SetActive(false);
 	}
 }
